The stream provider contract only lets the agent offer or withdraw cameras one at a time. When the agent's list of cameras changes, the caller has to work out which ones are new and which are gone, and a forgotten withdrawal leaves a camera on offer to the router. Let the agent hand over the complete list of cameras it wants offered. Cameras already on offer that stay in the list must be left undisturbed, and existing providers must keep working unchanged.

The contract has everything needed to describe a set of cameras, but only single steps to change it. AnnouncedStreams says what is on offer, ReAnnounceStream offers one camera, and RemoveStream withdraws one. The agent already calls ReAnnounceStream with one entity id when it adds a camera. A caller that holds a whole list must compare it with AnnouncedStreams itself, and the easy mistake is to loop over the list, offer everything and never withdraw what dropped out.

Take cameras A and B on offer and a new list of B and C. A plain loop over ReAnnounceStream offers B a second time, offers C, and leaves A on offer. With SetAnnouncedStreams the same list leads to one RemoveStream for A and one ReAnnounceStream for C, and B gets no call at all. An empty list withdraws both A and B, which is the natural reading of a complete list, so the doc comment says so.

The obvious home would be a new member on IArchiverStreamProvider, but ArchiverStreamProvider implements that interface and would stop compiling until it gained the member too. The operation also needs no private state: the announced set and the two single steps are enough. An extension method on the interface therefore gives every implementation the same behaviour at once and leaves the contract as it stands. The comment on ReAnnounceStream points to it, because that is where someone about to write the loop will look, and the header comment mentions it as well.

I leave cameras that are already offered alone instead of offering them again. The existing comment says ReAnnounceStream offers the streams "(again)", so a repeated call is a deliberate act, and a change elsewhere in the list is no reason for it. A caller that does want a repeat still has the single call. Withdrawals go first, so the router does not see the old and new cameras together for longer than needed.

AnnouncedStreams is only promised as a read-only collection, so it may be a live view that shrinks while RemoveStream runs. Walking it directly could then fail in the middle of the loop. I copy both the wanted ids and the announced ids into sets before the first call, which also makes it safe to pass AnnouncedStreams itself as the list, and makes a duplicate id count once. A null list fails in the HashSet constructor, before any camera is touched. The whole thing is not atomic: if one call throws, the remaining ones do not happen, but running it again starts from a fresh AnnouncedStreams and finishes the job. Two threads setting different lists at once would still have to be coordinated by the caller.

Tests can use a small fake provider that records its calls. They should pin the A, B to B, C case with exactly one withdrawal and one offer in that order, the empty list, a list with a repeated id, a list equal to what is on offer giving no calls, and a fake whose AnnouncedStreams is its live collection. It remains to be checked that the real provider's AnnouncedStreams reflects each single step straight away; it probably does, and a second run relies on it.

@@ -1,6 +1,7 @@
 // The archiver agent's stream provider contract (missing from the first commit; written from
 // the agent's calls): the provider offers the agent's cameras to the Media Router and tells the
-// agent what the router asks of them.
+// agent what the router asks of them. The extensions below the contract work on a whole set of
+// cameras and need nothing more from a provider than the contract itself.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -29,7 +30,10 @@
         /// <summary>The cameras offered to the router.</summary>
         IReadOnlyCollection<Guid> AnnouncedStreams { get; }
 
-        /// <summary>Offers the camera's streams to the router (again).</summary>
+        /// <summary>
+        /// Offers the camera's streams to the router (again). To offer a complete list of cameras, see
+        /// <see cref="ArchiverStreamProviderExtensions.SetAnnouncedStreams"/>.
+        /// </summary>
         void ReAnnounceStream(Guid entityId);
 
         /// <summary>Withdraws the camera's streams.</summary>
@@ -54,4 +58,30 @@
         event EventHandler<StreamRequestEventArgs> StreamRequestFailed;
         event EventHandler<Lantedor.EventArgs<List<Guid>>> EncryptionList;
     }
+
+    public static class ArchiverStreamProviderExtensions
+    {
+        /// <summary>
+        /// Makes the given cameras the ones offered to the router: withdraws those not in the list, then
+        /// offers those not offered yet. Cameras already offered are left alone; an empty list withdraws all.
+        /// </summary>
+        public static void SetAnnouncedStreams(this IArchiverStreamProvider provider, IEnumerable<Guid> entityIds)
+        {
+            // Copies: the provider's collection may change with each call below.
+            var wanted = new HashSet<Guid>(entityIds);
+            var announced = new HashSet<Guid>(provider.AnnouncedStreams);
+
+            foreach (Guid entityId in announced)
+            {
+                if (!wanted.Contains(entityId))
+                    provider.RemoveStream(entityId);
+            }
+
+            foreach (Guid entityId in wanted)
+            {
+                if (!announced.Contains(entityId))
+                    provider.ReAnnounceStream(entityId);
+            }
+        }
+    }
 }
